The Extras settings dialog spells out its five check-box flags and the mains-frequency setting twice. The constructor copies each flag into its control, and the Quit handler clears each flag and then sets it again from the control. The two lists must be kept in step by hand. Adding an option means touching both places, and it is easy to load a flag but forget to save it. I want each flag-to-control pairing stated once, with loading and saving both driven from it. Behaviour must stay exactly as it is today, including how odd stored values are shown and saved back.

Today the constructor opens with five nearly identical statements of the form "if the flag is 0, untick the box, otherwise tick it." They cover Cabrera, BatTensionMessage, APPONMessage, ShowRefPoints and ViewStatusLabel. A sixth statement selects radioButton50 when Filter5060Hertz is 1 and radioButton60 otherwise. QuitButton_Click mirrors this in the other direction. It first assigns 0 to the same five flags, then assigns 1 to each flag whose box is ticked, then assigns 1 to Filter5060Hertz and overwrites it with 2 if radioButton60 is checked.

The mapping between a flag and its control therefore lives in two separate lists, roughly eighty lines apart. They agree now, but nothing ties them together. A new option needs a load line in the constructor, a clear line and a set line in the Quit handler, and the order within each group is only kept by convention. If someone adds the load but forgets the save, the dialog shows the setting and silently discards any change to it. The clear-then-set pattern in QuitButton_Click also spreads one assignment per flag over two statements, which makes the handler longer than what it actually does.

I want one method that lists every pairing once and can run in either direction. Each line in it names the static flag, the control, and a direction. The constructor calls it to load and the Quit handler calls it to save. Adding an option then means writing exactly one line, and a flag cannot be loaded without being saved.

The flags are static fields on MainForm, as the file's header comment says, and C# lets a static field be passed by reference. So a small helper can take the flag by ref, the CheckBox, and a save flag. When saving it writes box.Checked ? 1 : 0, and when loading it sets box.Checked = flag != 0. Because ref requires an exact type match, this relies on the flags probably being plain int fields. That still has to be checked on MainForm. The existing comparisons with 0 and 1 and the assignments of 0, 1 and 2 are consistent with int but do not prove it.

I considered two other shapes. One is to keep the two lists and just collapse each if/else into a single boolean assignment. That shortens the code but leaves the duplication, which is the real problem. The other is a table of delegates or property accessors. That would be heavier than this form needs and would hide the simple field reads behind closures. The ref helper keeps each pairing on one readable line and needs no new types.

The frequency setting does not fit the check-box helper. It maps to two radio buttons and uses the values 1 and 2 rather than 0 and 1. It gets its own small helper in the same region, called from the same list method, so that the list still names every setting the dialog owns. When saving it writes radioButton60.Checked ? 2 : 1. When loading it ticks radioButton50 if the value is 1 and radioButton60 otherwise. Those are exactly the present rules, including overriding the designer default that pre-ticks radioButton50.

The odd-value behaviour needs care, because the existing comments document it and users may have such values stored. Take Cabrera stored as 2. Under the present lines the constructor sees 2 is not 0 and ticks chkCabrera. On Quit, Cabrera is set to 0 and then to 1 because the box is ticked, so it ends up 1. Under the new lines, loading evaluates 2 != 0 as true and ticks the box, and saving evaluates Checked ? 1 : 0 as 1. The result is the same. The comment giving this example moves from the constructor to the helper it now describes, so it stays accurate.

A second example is Filter5060Hertz stored as 0, which can only come from outside this dialog. Today the constructor takes the else branch and checks radioButton60. On Quit the flag becomes 1 and is then overwritten with 2 because radioButton60 is checked. With the new helper, loading takes the same else branch, and saving evaluates radioButton60.Checked ? 2 : 1 as 2. Again the result is identical. A user who never touches the radios sees 0 turn into 2, both before and after.

The order of writes changes slightly. The old handler zeroed all five flags before setting any. The new one finishes each flag before moving to the next. Nothing reads the flags between those statements, since everything runs synchronously on the UI thread inside the click handler, so no observer can tell the difference. Flags that have no control here keep their values in both versions, because neither version touches them.

Several things stay as they are. The Quit handler still closes the form after saving, so the comment about ControlBox being false stays valid and I leave it alone. The caption, colour, size and tooltip assignments in the constructor have nothing to do with the flag mapping, so they also stay. I am not touching InitializeComponent either. The repeated fonts there are duplication too, but that method is regenerated by the designer, and its own comment asks that it not be edited by hand.

Some comments become false and have to change. The file header says the constructor copies each flag and QuitButton_Click stores them. That is still true in effect, but it should now point readers to the single list so nobody adds a pairing in the old places. The doc comment on QuitButton_Click describes clearing to 0 and then setting to 1. That sentence no longer matches the code, so it is reworded to say that unticked boxes store 0 and ticked boxes store 1 through the shared list, and that flags with no control here keep their values. The inline comment above the radio-button load, and the one above the frequency save, move onto the frequency helper.

Callers are unaffected. The setup form creates the dialog with new ExtrasForm().Show(), and the settings tests construct it the same way. The constructor signature is unchanged, and the control states after construction are exactly what they were for every flag value. The new methods are private or static helpers inside the form, so no outside name changes.

A test should set each of the five flags to 0, 1 and a value such as 2, construct the form, and check that the boxes are ticked exactly for the nonzero values. Then, by clicking Quit via PerformClick on the button (or by reflection, since the handler is private), it should check that the flags come back as 0 or 1. For the frequency, it should cover stored values of 1, 2 and 0, and check that the right radio is selected and that the saved value is 1 or 2 accordingly. The 0 case should load as 60 Hz and save as 2. Those cases pin down both directions of every pairing, which is exactly what the single list is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
- * Settings dialog for several integer flags held as static fields on MainForm. The constructor
- * copies each flag into a check box or radio button, sets translated captions and colours, and
- * stretches the form over the primary screen's working area. Nothing is written back while the
- * dialog is open. QuitButton_Click stores the control states in the flags and closes the form.
+ * Settings dialog for several integer flags held as static fields on MainForm. Each flag is
+ * paired with its check box or radio buttons once, in ExchangeFlags. The constructor uses that
+ * list to copy the flags into the controls, sets translated captions and colours, and stretches
+ * the form over the primary screen's working area. Nothing is written back while the dialog is
+ * open. QuitButton_Click uses the same list to store the control states and closes the form.
  * HelpButton_Click only reveals a hidden text box.
  */
 #region Using directives
@@ -26,16 +27,9 @@
 			// MyLanguage is a field initializer, so it already exists when this constructor body
 			// runs.
 			MyLanguage.Translate();
-            // Any nonzero flag ticks its box. For example, a stored 2 shows as ticked and is saved
-            // back as 1 on Quit.
-            if (MainForm.Cabrera == 0) { chkCabrera.Checked = false; } else { chkCabrera.Checked = true; }
-            if (MainForm.BatTensionMessage == 0) { BatTensionCheckBox.Checked = false; } else { BatTensionCheckBox.Checked = true; }
-            if (MainForm.APPONMessage == 0) { APPONCheckBox.Checked = false; } else { APPONCheckBox.Checked = true; }
-			if (MainForm.ShowRefPoints == 0) {RefCheckBox.Checked = false;} else {RefCheckBox.Checked = true;}
-			if (MainForm.ViewStatusLabel == 0) {ViewCheckBox.Checked = false;} else {ViewCheckBox.Checked = true;}
-			// Only the value 1 selects 50 Hz. Any other value selects 60 Hz, overriding the
-			// designer default that ticks radioButton50.
-			if (MainForm.Filter5060Hertz == 1) {radioButton50.Checked = true;} else {radioButton60.Checked = true;}
+			// Copy every flag into its control. How odd stored values are shown is described at
+			// ExchangeFlag and ExchangeFilter.
+			ExchangeFlags(false);
 			
 			this.BackColor = Functies.kleur(MainForm.FondColor);
 			Color kleur = Functies.kleur(MainForm.IconColor);
@@ -62,6 +56,60 @@
 			
 		}
 		Language MyLanguage = new Language();
+		
+		#region Flag exchange
+		/// <summary>
+		/// The single list of flag-to-control pairs. With save false each control is set from its
+		/// flag; with save true each flag is set from its control. Both directions share this list,
+		/// so a new option needs one line here and cannot be loaded without also being saved.
+		/// </summary>
+		void ExchangeFlags(bool save)
+		{
+			ExchangeFlag(ref MainForm.Cabrera, chkCabrera, save);
+			ExchangeFlag(ref MainForm.BatTensionMessage, BatTensionCheckBox, save);
+			ExchangeFlag(ref MainForm.APPONMessage, APPONCheckBox, save);
+			ExchangeFlag(ref MainForm.ShowRefPoints, RefCheckBox, save);
+			ExchangeFlag(ref MainForm.ViewStatusLabel, ViewCheckBox, save);
+			ExchangeFilter(ref MainForm.Filter5060Hertz, save);
+		}
+		
+		/// <summary>
+		/// Any nonzero flag ticks its box. Saving stores 1 for a ticked box and 0 for an unticked
+		/// one. For example, a stored 2 shows as ticked and is saved back as 1 on Quit.
+		/// </summary>
+		static void ExchangeFlag(ref int flag, CheckBox box, bool save)
+		{
+			if (save)
+			{
+				flag = box.Checked ? 1 : 0;
+			}
+			else
+			{
+				box.Checked = (flag != 0);
+			}
+		}
+		
+		/// <summary>
+		/// Only the value 1 selects 50 Hz. Any other value selects 60 Hz, overriding the designer
+		/// default that ticks radioButton50. Saving writes 1 for 50 Hz and 2 for 60 Hz; the two
+		/// radio buttons share one group, so exactly one of these results is stored.
+		/// </summary>
+		void ExchangeFilter(ref int filter, bool save)
+		{
+			if (save)
+			{
+				filter = radioButton60.Checked ? 2 : 1;
+			}
+			else if (filter == 1)
+			{
+				radioButton50.Checked = true;
+			}
+			else
+			{
+				radioButton60.Checked = true;
+			}
+		}
+		#endregion
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,25 +150,12 @@
 		
 		#region QuitButton_Click
 		/// <summary>
-		/// Every flag with a box here is first cleared to 0 and then set to 1 for each ticked box,
-		/// so an unticked box always stores 0. Flags with no box here keep their values.
+		/// Stores every control through the same list the constructor loads from: a ticked box
+		/// stores 1 and an unticked box stores 0. Flags with no control here keep their values.
 		/// </summary>
 		void QuitButton_Click(object sender, System.EventArgs e)
 		{
-            MainForm.Cabrera = 0;
-            MainForm.BatTensionMessage = 0;
-            MainForm.APPONMessage = 0;
-			MainForm.ShowRefPoints = 0;
-			MainForm.ViewStatusLabel = 0;
-            if (chkCabrera.Checked) { MainForm.Cabrera = 1;}
-            if (BatTensionCheckBox.Checked) { MainForm.BatTensionMessage = 1;}
-            if (APPONCheckBox.Checked) { MainForm.APPONMessage = 1;}
-			if (RefCheckBox.Checked) {MainForm.ShowRefPoints = 1;}
-			if (ViewCheckBox.Checked) {MainForm.ViewStatusLabel = 1;}
-			// Writes 1 for 50 Hz and 2 for 60 Hz. The two radio buttons share one group, so
-			// exactly one of these results is stored.
-			MainForm.Filter5060Hertz = 1;
-			if (radioButton60.Checked) {MainForm.Filter5060Hertz = 2;}
+			ExchangeFlags(true);
 			
 			// ControlBox is false, so the title bar has no close box. This button is the shown way
 			// to apply the settings and leave.
